Applying a clip's lip sync always picks a mouth separately for every frame, so quick speech makes the drawings flicker and an animator who works on twos or threes has to thin them out by hand. Let the caller ask for each mouth to last a given number of frames, without losing the lip closures that sell the speech. Applying without asking must behave as it does today.

Inside its loop, Apply converts the current frame to a position in the clip, asks lips.MouthAt for the mouth at that one sample, and pastes whatever drawing DrawingFor gives. Nothing ties a frame to its neighbours, so the mouth may change on every frame. That suits animation on ones, but a rig drawn on twos or threes needs the same mouth to stay up for several frames, and the signature offers no way to ask for that.

The simplest route is to sample the first frame of each run and repeat it. I don't want that, because a closure for M, B or P is often brief and would vanish whenever it fell on a later frame of the run. Instead I look at every frame in the run and choose one mouth for all of them: MBP if it occurs at all, otherwise the mouth heard on the most frames, with the earliest winning a tie. GroupBy keeps groups in order of first appearance and OrderByDescending is stable, so the tie rule needs no extra bookkeeping. The choice is a small pure function, which keeps it easy to test apart from a project.

Take five frames that speak AI, MBP, E, E, O. Today they come out exactly so, with three changes of mouth. With a hold of 2 the runs are AI and MBP, then E and E, then O alone, so the frames show MBP, MBP, E, E, O. With a hold of 3 the first run still shows MBP, and the second, E and O, is a tie that goes to E. With a hold of 1 every run is a single frame, whose only mouth is necessarily the one chosen, so the result is the same five mouths as now.

Runs are counted from the first frame being written, not from frame zero of the project, so the first mouth gets its full length wherever the clip sits. The last run may be short, so its length is capped by the frames that remain; it must not take in speech beyond the range. A hold below 1 has no meaning, and zero would break the remainder test, so I reject it before anything touches the project. The audio inspector calls Apply with four arguments, so the hold goes last and defaults to 1, which leaves that call compiling and behaving as it does. The class summary says each frame gets its own mouth's drawing, so it needs a few words about holding.

Tests should pin the default against the frame-by-frame result, the closure winning from a late position in a run, the majority and tie rules, a short final run, and the rejection of zero. A clip starting on an odd frame is worth a case too, since it shows that runs follow the clip.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Puts a clip's mouths on a layer: every named mouth onto some drawing, then each frame that the
-/// clip speaks gets the drawing its mouth maps to -- one history item for the lot.
+/// clip speaks gets the drawing its mouth, or the one held over it, maps to -- one history item for the lot.
 /// </summary>
 public static class LipSyncApply
 {
@@ -80,9 +80,24 @@
         return map.Count == 0 ? null : map.Values.Min();
     }
 
-    /// <summary>Declares the clip as <paramref name="layer"/>'s animation: one history item, undone as a whole.</summary>
-    public static int Apply(AnimationProject project, Layer layer, AudioClip clip, IReadOnlyDictionary<Mouth, int> map)
+    /// <summary>
+    /// The one mouth for a run of frames that share a drawing: closed lips if they close at all, as a
+    /// lost M, B or P shows the most; otherwise the mouth on most frames, the earliest on a tie.
+    /// </summary>
+    public static Mouth HeldMouth(IReadOnlyList<Mouth> spoken)
     {
+        if (spoken.Contains(Mouth.MBP)) return Mouth.MBP;
+        return spoken.GroupBy(mouth => mouth).OrderByDescending(same => same.Count()).First().Key;
+    }
+
+    /// <summary>
+    /// Declares the clip as <paramref name="layer"/>'s animation: one history item, undone as a whole.
+    /// Each mouth stays for <paramref name="hold"/> frames, counted from the first frame written:
+    /// 1 is a mouth per frame, 2 is animating on twos.
+    /// </summary>
+    public static int Apply(AnimationProject project, Layer layer, AudioClip clip, IReadOnlyDictionary<Mouth, int> map, int hold = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(hold, 1);
         if (clip.Lips is not { } lips) return 0;
 
         IReadOnlyList<LayerDrawing> cels = project.LayerDrawings(layer.Node);
@@ -97,10 +112,18 @@
         project.PinDrawings(layer.Node);
 
         int written = 0;
+        Mouth shown = Mouth.Rest;
         for (int frame = from; frame <= to; frame++)
         {
-            long sample = clip.SourceIn + (AudioTime.FrameToSample(frame, fps) - clip.Start);
-            int? drawing = DrawingFor(lips.MouthAt(sample), map);
+            if ((frame - from) % hold == 0)
+            {
+                // The last run is cut short where the clip or the project ends.
+                int run = Math.Min(hold, to - frame + 1);
+                shown = HeldMouth([.. Enumerable.Range(frame, run)
+                    .Select(f => lips.MouthAt(clip.SourceIn + (AudioTime.FrameToSample(f, fps) - clip.Start)))]);
+            }
+
+            int? drawing = DrawingFor(shown, map);
             if (drawing is int at && at < drawings.Length)
             {
                 layer.PasteCel(frame, drawings[at]);
